When the performance monitor dialog stays blank or cannot read from the CPU, nothing records why. A failed connection check or high-speed operation leaves no trace of its result code, and a read that succeeds but delivers missing, short or oddly sized info areas goes unnoticed. Write these problems to the standard .NET trace output, naming the operation or area concerned and giving the code or byte counts. Reads can repeat, so an unchanged problem should be written once rather than on every read, and its end should be noted. What the dialog receives must stay the same.

The model is the only place that sees what the communication service really answers, and it keeps almost none of it. CheckConnect holds the result of NeoWhoAreYou in iRet and returns only iRet == 0, so a refused connection and any other failure look the same one level up. The number that tells them apart is gone as soon as the method returns.

The high-speed side has a natural choke point. Call fetches the proxy, runs the operation, releases the proxy and hands back iRet. It notes nothing about a non-zero value, and the control passes on the results of the open, read, update, free and close requests, so whoever investigates a blank dialog probably has little more than a failed request to go on. Initialize has the same gap: if CreateDNavi gives null, it returns false without a word.

The more awkward gap is in Store, because there the read has been accepted and the data can still be wrong. A null infos ends the method silently. The loop stops at the smaller of infos.Count and lReadCount, and the size of each area is the smaller of ulReadSize and the bytes actually present. Those limits are sensible protection against reading past the end, but each of them hides a disagreement that somebody chasing missing rows would want to know about.

I take Trace from System.Diagnostics as the destination. The file does not use a logging service of the platform in the places I touch, and I do not want to assume one exists with a particular signature. Trace needs no new dependency, and a listener can be attached from configuration when someone is investigating. Warnings suit the problems, and an informational line suits their end.

Reporting inside Call, rather than in each member that uses it, means that no operation can be forgotten, including one added later. What Call lacks is a name for the operation. I let the compiler supply it through CallerMemberName on an optional parameter, so the existing invocations keep compiling unchanged and the trace shows the model's own member names, such as UpdateBinaryData. A hand-written string at every invocation would work too, but it would spread the change and could drift from the member it describes. The attribute needs .NET Framework 4.5 or later, which still has to be checked against the project's target.

Flooding is the main risk. The control has an update request beside the first read, and it is probably issued again and again while the dialog is open. A cable pulled out would then produce the same warning on every cycle and bury the first, useful one. I therefore remember the last problem text per subject in a dictionary and write only when that text changes. Null stands for no problem, which is also what TryGetValue leaves behind for a subject never seen, so a first success is silent without a special case.

Take an operation whose iRet is 5. Today Call returns 5 and nothing else happens. With the new behaviour it still returns 5, and the trace gets a warning that the operation failed with 0x00000005. A second 5 from the same operation adds nothing. A following 0 writes one informational line saying that the operation is normal again, and later zeros are silent. If the code moves from 5 to 6 without a success between them, the new code is written, because that is new information. I use eight hexadecimal digits so that negative results are readable as well: -1 appears as 0xFFFFFFFF.

For the areas, suppose an entry claims a ulReadSize of 200 while bInfoData holds 120 bytes. Today size becomes 120 and the stored range is simply shorter. It still becomes 120, but the area is now named in a warning that says 200 bytes were reported as read and 120 handed back. If bInfoData is null, the existing fallback to an empty array gives a size of 0, and the same message shows 0 as the second figure.

An area can also be complete by its own count and still not consist of whole records. I compare the stored size with the record size that belongs to the kind of area, using the constants the file already has, and report the bytes left over. For the END process areas I use the record of a single core, because the number of cores comes from a different area and a diagnostic should not depend on that one being sound. An area number I do not know gets a record size of 1, which never leaves a remainder, so no false warning comes from it.

The shortage check comes before the record check on purpose. A truncated area will often also end in the middle of a record, and two messages for one cause would only confuse. An empty area whose ulReadSize is also 0 is not reported: a detail area with no programs in it is probably legitimate, and warning about it would teach people to ignore the output.

Missing areas need a pass of their own, since the loop can only speak about what arrived. After it, I go through AllInfoNumbers, whose name says it gives the full set, and warn about every number with no entry in m_InfoData. This also covers entries beyond lReadCount, which are handed back but never stored. The comparison between infos.Count and lReadCount is reported separately, as it explains why areas may be missing. When infos is null I report that once and leave, because a line for every single area would add nothing.

Behaviour towards the dialog has to stay exactly as it is. The conditions, the loop bounds, the size calculation and the returned values are all retained, and the proxy is released before anything is reported, so the diagnostics do not lengthen the time it is held. A read with a short area still counts as successful. Whether it should be treated as a failure is a separate decision, and the trace would provide the evidence for it.

The remembered texts live as long as the model. The control creates a new PerformanceMonitorModel for itself, so a fresh one starts with nothing remembered and reports a lasting problem again, which is what I want. The dictionary is not locked. m_InfoData is used without a lock in the same way, so this adds no new assumption, though it is worth confirming that the requests all come from one thread.

A test should attach a trace listener and drive the model with a fake service. It should pin down that two equal failures give one warning, that a changed code gives a second, and that recovery gives exactly one informational line. For Store it should cover a null list, an area absent from the list, the 200 against 120 case and an area with bytes left over, each time checking that the rows and return values match those of a run with no listener. A clean first read must write nothing at all, otherwise the output loses its worth.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Mileria.GXW3.Platform.Managed;
 
 namespace Mileria.GXW3.Dialog.Online.OnlineOperation.PerformanceMonitor.Managed
@@ -35,6 +37,9 @@
         private uint m_PerformanceMonitorID;
         private bool m_bAllocated;
         private readonly Dictionary<InfoNumber, List<byte>> m_InfoData = new Dictionary<InfoNumber, List<byte>>();
+        // The problem last reported of each operation and info area (null: none). Reads can repeat, so
+        // the trace is written only when this changes.
+        private readonly Dictionary<string, string> m_Reported = new Dictionary<string, string>();
 
         public bool Initialize(PerformanceMonitorControl control)
         {
@@ -43,6 +48,7 @@
             {
                 m_IDNavi = provider.GetCommunicationService().CreateDNavi(DNaviMainNum, DNaviSubNum);
             }
+            Report("Initialize", m_IDNavi != null ? null : "no DNavi channel created");
             return m_IDNavi != null;
         }
 
@@ -82,6 +88,7 @@
             ushort usExArea2Size = 0;
             int iRet = function.NeoWhoAreYou(ref ulCnctType, 1, ref szCpuStr, 1, ref lCpuCnt, ref lCpuNo, ref wCpuSystem, 1, ref ulExtCpuCode, ref usExArea2Size);
             function.ReleasePCEasyFunction();
+            ReportResult("CheckConnect", iRet);
             return iRet == 0;
         }
 
@@ -274,12 +281,42 @@
             }
         }
 
-        private int Call(Func<IDNavi_PcHighSpeedOperationLiteProxy, int> call)
+        /// <summary>Runs one high-speed operation; a failure is reported under the name of the calling member.</summary>
+        private int Call(Func<IDNavi_PcHighSpeedOperationLiteProxy, int> call, [CallerMemberName] string operation = "")
         {
             IDNavi_PcHighSpeedOperationLiteProxy proxy = m_IDNavi.GetDNavi_PcHighSpeedOperationProxy();
             int iRet = call(proxy);
             proxy.ReleasePCHighSpeedOperation();
+            ReportResult(operation, iRet);
             return iRet;
+        }
+
+        private void ReportResult(string operation, int iRet)
+        {
+            Report(operation, iRet == 0 ? null : string.Format(CultureInfo.InvariantCulture, "failed with 0x{0:X8}", iRet));
+        }
+
+        /// <summary>
+        /// Writes a problem of an operation or info area to the trace, once until it changes, and once
+        /// more when it is over. A null problem means that nothing is wrong.
+        /// </summary>
+        private void Report(string subject, string problem)
+        {
+            string last;
+            m_Reported.TryGetValue(subject, out last);
+            if (problem == last)
+            {
+                return;
+            }
+            m_Reported[subject] = problem;
+            if (problem == null)
+            {
+                Trace.TraceInformation("PerformanceMonitor: {0}: normal again", subject);
+            }
+            else
+            {
+                Trace.TraceWarning("PerformanceMonitor: {0}: {1}", subject, problem);
+            }
         }
 
         private static ushort[] AllInfoNumbers()
@@ -297,13 +334,68 @@
             m_InfoData.Clear();
             if (infos == null)
             {
+                Report("InfoAreas", "none handed back");
                 return;
             }
+            Report("InfoAreas", infos.Count == lReadCount ? null : string.Format(CultureInfo.InvariantCulture, "{0} reported as read, {1} handed back", lReadCount, infos.Count));
             for (int i = 0; i < infos.Count && i < lReadCount; i++)
             {
+                InfoNumber number = (InfoNumber)infos[i].usInfoNumber;
                 List<byte> data = new List<byte>(infos[i].bInfoData ?? new byte[0]);
                 int size = (int)Math.Min(infos[i].ulReadSize, (uint)data.Count);
-                m_InfoData[(InfoNumber)infos[i].usInfoNumber] = data.GetRange(0, size);
+                m_InfoData[number] = data.GetRange(0, size);
+                Report(number.ToString(), AreaProblem(number, infos[i], size));
+            }
+            foreach (ushort requested in AllInfoNumbers())
+            {
+                if (!m_InfoData.ContainsKey((InfoNumber)requested))
+                {
+                    Report(((InfoNumber)requested).ToString(), "missing from the read");
+                }
+            }
+        }
+
+        /// <summary>What is wrong with an info area of which size bytes were stored; null when nothing is.</summary>
+        private static string AreaProblem(InfoNumber number, ST_PERFORMANCEINFO info, int size)
+        {
+            if ((uint)size < info.ulReadSize)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} bytes reported as read, {1} handed back", info.ulReadSize, size);
+            }
+            int recordSize = RecordSize(number);
+            int rest = size % recordSize;
+            if (rest != 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} bytes are not whole records of {1}, {2} left over", size, recordSize, rest);
+            }
+            return null;
+        }
+
+        /// <summary>Size of one record of an info area; 1, which fits any size, for an unknown area.</summary>
+        private static int RecordSize(InfoNumber number)
+        {
+            switch (number)
+            {
+                case InfoNumber.CurrentScanTimeRatioArea:
+                case InfoNumber.MaxScanTimeRatioArea:
+                    return RatioRecordSize;
+                case InfoNumber.CurrentScanTimeArea:
+                case InfoNumber.MaxScanTimeArea:
+                    return TimeRecordSize;
+                case InfoNumber.CurrentPrgDetailArea:
+                case InfoNumber.MaxEachPrgDetailArea:
+                case InfoNumber.MaxScanPrgDetailArea:
+                    return DetailRecordSize;
+                case InfoNumber.CurrentPrgInfoArea:
+                case InfoNumber.MaxEachPrgInfoArea:
+                case InfoNumber.MaxScanPrgInfoArea:
+                    return InfoRecordSize;
+                case InfoNumber.CurrentENDProcArea:
+                case InfoNumber.MaxEachENDProcArea:
+                case InfoNumber.MaxScanENDProcArea:
+                    return EndCoreRecordSize;
+                default:
+                    return 1;
             }
         }
 
